The names and stats that go with the non-plant selectables fall out of step with them. If sNames or sStats is shorter than sTransforms when a non-plant is selected, the whole array is thrown away and replaced with empty entries, so a name like the snail's is lost for good. When a non-plant is destroyed, its stats entry is removed but its name is not, so the next object shows the wrong name. A short stats array makes the removal throw. Names and stats should stay matched to their objects, and existing entries should be kept.

The selector keeps plants and a fixed list of other transforms, sTransforms, in one combined index space. For the non-plants, the name and stats shown in the UI come from sNames and sStats, indexed by the same offset into sTransforms. Nothing makes those two arrays the same length as sTransforms. A scene can set sNames to a single entry and never fill sStats. UIManager writes sStats[0] directly.

In select, the current handling of a short array is to replace it with a fresh array of the right length. That does avoid the index exception, but every existing entry becomes null. Take sTransforms holding a snail and a rock, with sNames = {"Gary"}. Selecting the rock gives off 1. sNames.Length is 1, which is below 2, so sNames becomes {null, null}. The rock shows a null name, which is expected, but the snail has also lost "Gary" for the rest of the session. The same happens to sStats, including whatever UIManager wrote into slot 0.

destroyed has two more problems. It removes the entry at off from sTransforms and sStats but leaves sNames alone. With sTransforms {snail, rock}, sNames {"Gary", "Rocky"} and the snail destroyed, sTransforms becomes {rock} while sNames stays {"Gary", "Rocky"}. The rock now sits at off 0 and is shown as "Gary". Also, if sStats has no entry at off, stats.RemoveAt(off) throws ArgumentOutOfRangeException. That happens before deselect and collectSelectionOptions run, so the highlighter and UI stay on an object that is gone. A null sStats fails even earlier, in the List constructor.

The fix I want is one rule applied wherever these arrays are touched: an array shorter than sTransforms, or null, is grown to sTransforms.Length. Entries it already holds are copied across and the new slots are null. I put this in a small private helper built on System.Array.Copy. It treats null as empty, and it returns an array that is already long enough unchanged. Growing instead of replacing keeps existing names and stats. Never truncating means a caller that fills a longer array keeps its extra data.

select then calls the helper for both arrays in place of the two replacing branches. destroyed calls it before building its lists, so RemoveAt(off) always has an element at off. It also builds a names list alongside transforms and stats and removes the same index from all three, which keeps later entries paired with their own names. I also pad in collectSelectionOptions. It rebuilds the selectable list from sTransforms on every reset, drag start and destroy, so that is the natural point to bring the arrays back into line. It also means UIManager's sStats[0] assignment finds a slot once the list has been collected. The sNames field comment and the destroyed summary have to change, because both now describe behaviour that no longer holds.

One alternative is to leave the arrays alone and guard each read with an index check. That would cover select, but not destroyed, where the misalignment comes from removing from two of the three arrays. It would also leave UIManager's direct sStats write at risk. Another alternative is a single array of records instead of two parallel string arrays. That would break the scene setup and UIManager, which assign sNames and index sStats directly, so I keep the public fields and their types as they are.

Under the new lines, the first example gives sNames = {"Gary", null} after selecting the rock. The rock still shows null, but the snail keeps "Gary". In the destroy example, sNames becomes {"Rocky"} next to sTransforms {rock}, so the rock is named correctly. With sStats = {"a"} and the rock (off 1) destroyed, sStats is first padded to {"a", null}. Removing index 1 leaves {"a"}, and deselect and the rebuild run as before.

Some edge cases need care. If sTransforms is empty, the helper returns the arrays unchanged, or an empty array in place of null, and select never reaches the non-plant branch. The padding in destroyed uses the sTransforms length from before the removal, so both lists have an entry at off. After removal the arrays are one shorter, still at least sTransforms.Length, and collectSelectionOptions confirms that. Arrays longer than sTransforms lose the entry at off exactly as sTransforms does, so the pairing holds. What a caller notices is that sNames now shrinks on destroy, and that sNames and sStats may come back longer, with null tail entries, after a select or a rebuild. Plant selection and the distance logic are untouched.

A test should set up two non-plant transforms with a one-entry sNames and an empty sStats. It should select the second and check that the first name survives and that the second name and stat are null. It should then destroy the first and check that the remaining transform is paired with the second name. It should also destroy with a stats array shorter than the offset and confirm there is no exception and that the selection is cleared.

@@ -23,7 +23,8 @@
 
     public Transform[] sTransforms;
     /// <summary>
-    /// Names and stats for the sTransforms entries, matched by index.
+    /// Names and stats for the sTransforms entries, matched by index. Either may be shorter or null;
+    /// it is padded with null entries up to the length of sTransforms, keeping what it holds.
     /// </summary>
     public string[] sNames;
     public string[] sStats;
@@ -107,16 +108,10 @@
             // off is sel minus the plant count, which is the index into sTransforms, sNames and
             // sStats; for example, with 3 plants and sel 4 it is 1.
             int off = sel - (_selectables.Length - sTransforms.Length);
-            // Arrays shorter than sTransforms are replaced with new arrays of matching length
-            // whose entries are null.
-            if (sNames.Length < sTransforms.Length)
-            {
-                sNames = new string[sTransforms.Length];
-            }
-            if (sStats.Length < sTransforms.Length)
-            {
-                sStats = new string[sTransforms.Length];
-            }
+            // Arrays shorter than sTransforms are padded with null entries so off stays in range,
+            // without losing the names and stats already set.
+            sNames = padToTransforms(sNames);
+            sStats = padToTransforms(sStats);
             uiManager.selected(sNames[off], sStats[off], sTransforms[off]);
         }
         else
@@ -137,19 +132,26 @@
     }
 
     /// <summary>
-    /// Removes a destroyed non-plant's transform and stats entry, so later indices shift down by
-    /// one, then clears the selection and rebuilds the list.
+    /// Removes a destroyed non-plant's transform, name and stats entry, so later indices shift down
+    /// by one, then clears the selection and rebuilds the list.
     /// </summary>
     public void destroyed()
     {
         if (!isSelectionPlant())
         {
             int off = selectionIndex - _plants.Length;
+            // Names and stats are padded first so a short array cannot make RemoveAt fail, and
+            // the name is removed with the rest so later entries keep their own names.
+            sNames = padToTransforms(sNames);
+            sStats = padToTransforms(sStats);
             List<Transform> transforms = new List<Transform>(sTransforms);
+            List<string> names = new List<string>(sNames);
             List<string> stats = new List<string>(sStats);
             transforms.RemoveAt(off);
+            names.RemoveAt(off);
             stats.RemoveAt(off);
             sTransforms = transforms.ToArray();
+            sNames = names.ToArray();
             sStats = stats.ToArray();
         }
         deselect();
@@ -175,6 +177,9 @@
             _selectables[i + j] = sTransforms[j].position;
             _selectables[i + j].y = 0;
         }
+        // Keeps names and stats indexable for every sTransforms entry.
+        sNames = padToTransforms(sNames);
+        sStats = padToTransforms(sStats);
     }
 
     public void beginDrag()
@@ -254,6 +259,25 @@
                 deselect();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns values grown to sTransforms.Length with its entries kept and the rest null; a null
+    /// array counts as empty, and an array already long enough is returned as it is.
+    /// </summary>
+    private string[] padToTransforms(string[] values)
+    {
+        if (values == null)
+        {
+            values = new string[0];
+        }
+        if (values.Length >= sTransforms.Length)
+        {
+            return values;
+        }
+        string[] padded = new string[sTransforms.Length];
+        System.Array.Copy(values, padded, values.Length);
+        return padded;
     }
 
     public void reSelectable()
